Max and Min with a default value, and WeightedAverage, give wrong answers for sequences that can only be read once, such as one that drains a queue. Max can miss the first item or throw, and WeightedAverage can divide by zero. They should give the right result for any sequence, and not evaluate a costly lazy query twice. Results for ordinary lists must stay as they are.

Max and Min first ask source.Any() and then call source.Max(selector) or source.Min(selector). Those are two separate enumerations of the same sequence. WeightedAverage does the same in another form: one Sum for the weighted total and a second Sum for the weights. For a list this is harmless. For a sequence whose items are consumed as they are read, the second walk sees whatever the first one left behind, and for a lazy query it repeats all the work.

Take an iterator that dequeues 9, 4 and 7 from a queue. Any() pulls the 9, so Max then sees only 4 and 7 and returns 7. If the queue holds just 9, Any() says true, the second walk finds nothing, and Max over ints throws although a default was supplied. With a single walk the answers are 9 and 9, and an empty queue still gives defaultValue. For WeightedAverage, take value 10 with weight 1 and value 20 with weight 3 from such an iterator: the first Sum gives 70, the second gives 0, and the result is infinity. Read once, it is 70 / 4, or 17.5.

For Max and Min I project with Select, put the default in with DefaultIfEmpty, and let the parameterless Max or Min decide. That streams, needs no buffer, and keeps the library's own comparison rules for null and NaN keys, which a hand-written comparison loop would have to reproduce. The default only enters when there are no items, so it never competes with real values: a default of 100 over 1 and 2 still gives 2 from Max.

WeightedAverage needs two totals from one walk. A foreach with two accumulators would do it, but a plain int accumulator would wrap silently where Sum throws on overflow, and a null source would fail with a different exception. So I capture each item's value and weight in a list first and sum over that. The cost is one small object per item, which is acceptable here. The multiplication still happens in double, an empty sequence still gives NaN, and weights that sum to zero behave as before. The one thing a caller could notice is that the weight selector now runs once per item instead of twice, which only matters if it has side effects, and then for the better.

Tests should use an iterator that empties a queue, with several items, with one item and with none, for both Max and Min, and the 17.5 case for WeightedAverage. A counter in the source iterator can pin down that each item is produced once. Beside those, plain arrays should confirm the unchanged results, including an empty array returning the default and a default larger than every item not leaking into Max. The summaries should also state the single read, since callers with one-shot sequences will rely on it.

@@ -117,19 +117,23 @@
         }
 
         /// <summary>
-        /// Largest selected value, or defaultValue for an empty sequence.
+        /// Largest selected value, or defaultValue for an empty sequence. The sequence is read
+        /// only once, so it may be one that cannot be repeated.
         /// </summary>
         public static K Max<T, K>(this IEnumerable<T> source, Func<T, K> selector, K defaultValue)
         {
-            return source.Any() ? source.Max(selector) : defaultValue;
-        }
-
-        /// <summary>
-        /// Smallest selected value, or defaultValue for an empty sequence.
+            // defaultValue only enters when there are no items, so it never competes with them.
+            return source.Select(selector).DefaultIfEmpty(defaultValue).Max();
+        }
+
+        /// <summary>
+        /// Smallest selected value, or defaultValue for an empty sequence. The sequence is read
+        /// only once, so it may be one that cannot be repeated.
         /// </summary>
         public static K Min<T, K>(this IEnumerable<T> source, Func<T, K> selector, K defaultValue)
         {
-            return source.Any() ? source.Min(selector) : defaultValue;
+            // defaultValue only enters when there are no items, so it never competes with them.
+            return source.Select(selector).DefaultIfEmpty(defaultValue).Min();
         }
 
         /// <summary>
@@ -208,12 +212,17 @@
         }
 
         /// <summary>
-        /// Sum of value times weight, divided by the sum of the weights.
+        /// Sum of value times weight, divided by the sum of the weights. The sequence is read
+        /// only once, and both selectors run once per item.
         /// </summary>
         public static double WeightedAverage<T>(this IEnumerable<T> source, Func<T, float> value, Func<T, int> weight)
         {
-            double weighted = source.Sum(item => (double)value(item) * weight(item));
-            return weighted / source.Sum(weight);
+            // Both sums need every item, so keep the pairs instead of reading source twice.
+            var pairs = source
+                .Select(item => new { Value = (double)value(item), Weight = weight(item) })
+                .ToList();
+            double weighted = pairs.Sum(pair => pair.Value * pair.Weight);
+            return weighted / pairs.Sum(pair => pair.Weight);
         }
 
         /// <summary>
